Reading from the tunnel's transport stream only hands back whatever one read happens to yield, which can be part of a frame or several frames at once. Every consumer has to re-implement the 2-byte length-prefix reassembly itself. The client should offer a way to receive one complete tunnel packet at a time, matching exactly what `SendData` writes. It should also clearly tell apart a clean end of stream and a stream cut off mid-frame.

Today `SendData` writes each packet as a 2-byte big-endian length followed by the payload. On the receiving side, though, `ReceiveData` does a single `ReadAsync` into the caller's buffer and returns `buffer[..count]`. Its own comment admits the result may hold several frames or part of one, so the framing `SendData` establishes is only half implemented here. The VPN client passes an `outDataPackets` buffer and gets raw bytes back. It then has to parse the prefix, keep leftovers and stitch split frames together itself. The logic that knows the frame layout lives in this class, so the matching reader belongs here too.

I will add a method that reads exactly one frame. It first reads the 2-byte header with `ReadAtLeastAsync`, passing `throwOnEndOfStream` as false so I can see how much actually arrived. Zero bytes means the peer finished writes cleanly on a frame boundary, and the method returns null. One byte means the stream ended inside a header, which is corruption, so it throws `EndOfStreamException`. Otherwise it decodes the length with `BinaryPrimitives.ReadUInt16BigEndian` and fills a payload array of that size with `ReadExactlyAsync`. That call throws on a premature end by itself. I am keeping `ReceiveData` exactly as it is, since the VPN client calls it with its own buffer and relies on its current behaviour. Changing its semantics would silently break that loop. The new method is purely additive.

The header is read into a 2-byte field, `_frameHeader`, rather than a fresh array per call. This method runs once per tunnel packet, so avoiding the allocation matters. The field makes the method unsafe to call concurrently, but concurrent reads on a single QuicStream are not valid anyway, so that adds no new restriction. I will note this in the doc comment. The payload itself must be a new array each time because it is handed to the caller.

Edge cases matter here. A zero-length frame, which `SendData(buffer, 0)` would produce as 0x00 0x00, yields an empty array rather than null, so the two outcomes stay distinct. Cancellation flows through the token into both reads. The largest possible length is 65535, the same 16-bit bound `SendData` documents. A test should feed a stream with two frames written back to back and check that two calls return the two payloads. It should also check that a stream ending after one header byte throws, and that an empty stream returns null.

For example, take a frame for a 1300-byte packet, arriving as 0x05 0x14 plus 1300 bytes and split across two reads of 700 and 602 bytes. `ReceiveData` first returns 700 bytes, prefix included, and then 602. The new method returns a single 1300-byte array with no prefix. With two 100-byte frames arriving together as 204 bytes, `ReceiveData` returns all 204 at once. The new method returns 100 bytes on each of two calls.

@@ -23,6 +23,7 @@
     private QuicStream _communicationStream;
     private ServerInfo _serverInfo;
     private CancellationTokenSource _cancellationTokenSource;
+    private readonly byte[] _frameHeader = new byte[2];
 
     public async Task Connect(ServerInfo serverInfo)
     {
@@ -110,11 +111,32 @@
     /// <summary>
     /// Returns the bytes of a single read, which may hold several frames or part of one, so the
     /// caller reassembles them. Returns an empty array when the read yields zero bytes.
+    /// ReceivePacket returns whole frames instead.
     /// </summary>
     public async Task<byte[]> ReceiveData(byte[] buffer, CancellationToken cancellationToken)
     {
         var count = await _transportStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
         return buffer[..count];
+    }
+
+    /// <summary>
+    /// Reads exactly one frame written by SendData and returns its payload without the length
+    /// prefix. Returns null when the stream ends cleanly before a new frame starts and throws
+    /// EndOfStreamException when it ends inside a frame. Not safe to call concurrently.
+    /// </summary>
+    public async Task<byte[]> ReceivePacket(CancellationToken cancellationToken)
+    {
+        var read = await _transportStream.ReadAtLeastAsync(_frameHeader, _frameHeader.Length, false,
+            cancellationToken).ConfigureAwait(false);
+        if (read == 0)
+            return null;
+        if (read < _frameHeader.Length)
+            throw new EndOfStreamException("The transport stream ended inside a frame header");
+
+        var length = BinaryPrimitives.ReadUInt16BigEndian(_frameHeader);
+        var payload = new byte[length];
+        await _transportStream.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
+        return payload;
     }
 
     public async Task Disconnect()
